When this criterion reports a low score, nobody can tell why. AdditionalInformation always returns an empty string, so a score of 0 means the same for a clean schedule, an empty task list and a list where every task was null or inactive. The report also never says which tasks lack a WBS or how many tasks were skipped. After a calculation, the criterion should explain its result in readable text: the matched and active counts with the percentage, how many tasks were skipped, and which tasks (by UniqueID) need a WBS, kept short for large schedules. The skipped count should also be available next to the matched and total counts.

Today PerformCalculation walks the task list and skips any task for which IsNullOrInactive is true. For every other task it asks CriteriaUtils whether the WBS is missing. On a match it increments matchCount and records the task's UniqueID in markedTasks. It increments totalCount for every active task, and at the end it sets the score to matchCount over totalCount times 100, but only when totalCount is above zero. AdditionalInformation returns an empty string unconditionally, so the only outputs are three numbers and a bare list of IDs.

The weakness is visible in the comment next to the division. An empty or all-inactive list leaves totalCount at 0 and the score at 0. Under LowerIsBetter grading, 0 is the best possible result. A schedule that was never evaluated therefore looks the same as a perfect one. Skipped tasks are dropped without trace, so there is no way to tell whether 5 active tasks came from a list of 5 or a list of 500. The criterion interface already has a free-text channel for this kind of explanation, and this criterion leaves it empty.

The change keeps the scoring exactly as it is. matchCount, totalCount, score and markedTasks keep their current meaning. I add a counter for null or inactive tasks and a flag recording that a calculation has finished, and AdditionalInformation builds its text from these fields. The loop's skip branch becomes a braced block that increments skippedCount before the continue. The flag is set just before PerformCalculation returns. Reset clears both the counter and the flag, next to the existing zeroing of matchCount and totalCount.

The flag matters. Without it, AdditionalInformation on a fresh or just-reset object would report "no tasks were supplied", which is a claim about a calculation that never ran. With it, the method returns the empty string, as it does today, until PerformCalculation completes. Because PerformCalculation calls Reset before the loop, the flag is false for the whole loop and becomes true only at the end. Callers that read the text before any calculation see no change.

One alternative is to build the text inside PerformCalculation and store it in a string field. I prefer computing it on demand from the counters. There is then one source of truth, and Reset needs no extra string to clear. Another option is to change the score itself, for example by returning 100 or a sentinel when nothing was evaluated. That would change a value that graders and the existing test depend on, and the task asks only for an explanation. So the score stays as it is.

The text has three cases. If totalCount is 0 and nothing was skipped, it says no tasks were supplied. If totalCount is 0 but some tasks were skipped, it says all of them were null or inactive and gives the count. Otherwise it states matched of active with the percentage, formatted with "0.##" so that 20 prints as "20", 2.5 as "2.5" and a third as "33.33". Two optional lines follow: one with the skipped count when it is above zero, and one listing the UniqueIDs when there is at least one match. Lines are joined with "\r\n", the same separator the Description text already uses.

A large schedule can have thousands of tasks without a WBS, and a report field should not carry all of them. A private helper lists at most MaxListedTasks IDs, set to 10. It takes a GetRange copy of the leading entries and joins them with commas, then appends "and N more" for the rest. GetRange copies, so markedTasks itself is not changed. GetMarkedTasks still returns the same list instance with every ID, as its summary comment says. Math.Min comes from System, which is already imported. StringBuilder needs a new using for System.Text.

Consider the case the test data describes: five active tasks, one of which, UniqueID "3", lacks a WBS. Today the object reports matched 1, total 5, score 20 and an empty AdditionalInformation. After the change those four values are the same, and AdditionalInformation reads "1 of 5 active task(s) have no WBS identifier (20%)." followed by "Tasks missing WBS (UniqueID): 3". If that same list also held two inactive tasks, the numbers would still be 1, 5 and 20, and a middle line would say "2 null or inactive task(s) were not evaluated."

The degenerate case is a list of three inactive tasks. Today the result is matched 0, total 0, score 0 and empty text, which is indistinguishable from a clean schedule. After the change the numbers are the same, but the text says all 3 supplied task(s) were null or inactive, so no WBS check was performed. For an empty list the text says no tasks were supplied. These are the two situations the comment beside the division describes, and they now get distinct wording.

I also add a public GetSkipped accessor beside GetMatched and GetTotal. Anything that lays out counts per criterion can then show the skipped number without parsing text. This adds a member and changes nothing existing, so current callers are unaffected.

Two comments need updating. The class header describes the calculation and ends by saying the division happens once the loop ends. I extend it to say that skipped tasks are counted separately and that AdditionalInformation summarises the result. The example comment above the division claims an empty or all-inactive list leaves the score at 0. That is still true, and I add that the explanatory text tells those cases apart from a clean schedule, so the comment does not suggest the ambiguity is still unresolved.

There are some edge cases. Duplicate UniqueIDs in the input would appear twice in markedTasks today and would also appear twice in the listed text. I leave that alone because it is a scoring question, not a reporting one. Exactly ten matches prints all ten with no "more" suffix, because the suffix appears only when markedTasks.Count is greater than the listed count. Eleven matches prints ten and "and 1 more". The percentage formatting uses the current culture, which fits a display string.

Nothing else in the class needs to change. HasInputs, the inputs methods, the default scoring, the score type, the help file and the Description text all stay as they are. Description says "all tasks" while the denominator is active tasks. Correcting that would change user-facing text the task does not ask about, so I leave it.

Tests should pin down several things. The existing case must still give 1, 5, 20 and marked "3". AdditionalInformation must be empty before any calculation and again after Reset. An all-inactive list must produce the "null or inactive" wording, and GetSkipped must equal the list length in that case. A mixed list must give the right skipped count. Twelve matches must list ten IDs followed by "and 2 more", while GetMarkedTasks still holds all twelve.

@@ -2,9 +2,13 @@
  * Scores the percentage of active tasks, summaries included, that CriteriaUtils reports as missing
  * a WBS identifier. PerformCalculation resets state, tests each active task and records the
  * UniqueIDs of matches. It counts every active task in the total and divides once the loop ends.
+ * Null or inactive tasks are counted separately, and after a calculation AdditionalInformation
+ * summarises the result as text, including the first UniqueIDs that lack a WBS, so that an
+ * unevaluated list is not mistaken for a clean one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace GALDEVIOCriteria
@@ -17,6 +21,9 @@
         private int totalCount;
         private float score;
         private List<string> markedTasks = new List<string>();
+        private int skippedCount;
+        private bool calculated;
+        private const int MaxListedTasks = 10;
         #endregion
 
         #region ISPACriteria Members
@@ -57,7 +64,12 @@
             foreach (IBelrovelTask task in tasks)
             {
                 if (task.IsNullOrInactive())
+                {
+                    // Null and inactive tasks take no part in the score, but are counted so
+                    // AdditionalInformation can say how much of the list was left out.
+                    ++skippedCount;
                     continue;
+                }
 
                 if (utils.IsMissingWBS(task))
                 {
@@ -74,10 +86,12 @@
             if (totalCount > 0)
             {
                 // Example: 1 match among 40 tasks gives 1/40*100 = 2.5. An empty or all-inactive
-                // list leaves totalCount at 0 and the score at 0.
+                // list leaves totalCount at 0 and the score at 0; AdditionalInformation tells
+                // these cases apart from a clean schedule.
                 score = (((float)matchCount / totalCount) * 100);
             }
 
+            calculated = true;
             return retVal;
         }
 
@@ -94,6 +108,14 @@
         public int GetTotal()
         {
             return totalCount;
+        }
+
+        /// <summary>
+        /// Number of null or inactive tasks left out of the last calculation.
+        /// </summary>
+        public int GetSkipped()
+        {
+            return skippedCount;
         }
 
 
@@ -112,6 +134,8 @@
             score = 0F;
             matchCount = 0;
             totalCount = 0;
+            skippedCount = 0;
+            calculated = false;
         }
 
         public string LastError() { return lastError; }
@@ -142,7 +166,52 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Nothing to explain until a calculation has completed.
+            if (!calculated)
+                return "";
+
+            StringBuilder info = new StringBuilder();
+
+            if (totalCount == 0)
+            {
+                if (skippedCount == 0)
+                    info.Append("No tasks were supplied, so no WBS check was performed.");
+                else
+                    info.AppendFormat("All {0} supplied task(s) were null or inactive, so no WBS check was performed.", skippedCount);
+                return info.ToString();
+            }
+
+            info.AppendFormat("{0} of {1} active task(s) have no WBS identifier ({2:0.##}%).", matchCount, totalCount, score);
+
+            if (skippedCount > 0)
+            {
+                info.Append("\r\n");
+                info.AppendFormat("{0} null or inactive task(s) were not evaluated.", skippedCount);
+            }
+
+            if (matchCount > 0)
+            {
+                info.Append("\r\n");
+                info.Append("Tasks missing WBS (UniqueID): ");
+                info.Append(FormatMarkedTasks());
+            }
+
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Lists the UniqueIDs of the marked tasks, separated by commas, up to MaxListedTasks.
+        /// Any further IDs are summarised as a count so the text stays short for large schedules.
+        /// </summary>
+        private string FormatMarkedTasks()
+        {
+            int listed = Math.Min(markedTasks.Count, MaxListedTasks);
+            string text = string.Join(", ", markedTasks.GetRange(0, listed).ToArray());
+
+            if (markedTasks.Count > listed)
+                text += string.Format(" and {0} more", markedTasks.Count - listed);
+
+            return text;
         }
 
         public ScoreType CriteriaScoreType()
